The owl's clips can trip over each other. A click during Head leaves the old clip's follow-up pending, so the owl can blink twice after its jump. A click during a rate sequence cuts the current clip short, two overlapping sequences play into each other, and disabling the owl mid-sequence leaves it without idle clips for good.

Only the most recent request should drive the owl. A click during a sequence should let it finish and then jump, a new sequence should replace the old one, and idling should resume after re-enabling. Follow-on clips should start without a noticeable pause.

The root of this is that every request starts its own coroutine and none of them knows about the others. OnEnable, Update, OnClick and ShowAnimations all call StartCoroutine, and each resulting loop waits on the same animation.isPlaying. That property says whether the component is playing anything at all, not whether it is playing the clip a given loop started. A loop whose clip has been replaced therefore keeps waiting on someone else's clip and then acts as if its own had just ended.

An example with supposed clip lengths shows the effect. Say Head starts at 0 s and the player clicks at 0.4 s. OnClick stops the component and starts Rezet, which I take as 0.2 s, so Update starts Jump at about 0.6 s. If Jump lasts 0.85 s it ends at about 1.45 s. The loop from Head polls every 0.25 s, finds the component idle at about 1.5 s and plays its Blinking. Jump's loop polls at about 1.6 s and sees that Blinking. If it lasts 0.5 s, Jump's loop finds silence at about 2.1 s and plays Blinking again.

With a single playback the same input behaves simply. The click at 0.4 s stops Head's coroutine along with its pending follow-up, Rezet plays, Jump starts a frame or two after Rezet ends, and one Blinking follows it. playingAnimation also becomes trustworthy, because only one coroutine ever writes clip names to it. Today a leftover loop can blank it or overwrite it on behalf of a clip that is long gone, and OnClick relies on it to ignore clicks during a jump.

The sequence case has the same cause with a worse symptom. With the list Jump, Wings, a click during Wings passes the jump check, stops Wings and starts Rezet. The loop in AnimateRate then waits for Rezet as though it were Wings and finishes. I want the click to keep its meaning, which is a queued jump, without damaging the sequence. So once past the jump check, OnClick always sets nextAnimation and delta, and returns before touching the component when _isRateJump is set. Update picks the jump up once the sequence is over. The click event is still sent first in every case.

Overlapping sequences matter because the rate popup calls ShowAnimations with several lists, such as Jump and Jump2, Jump and Wings, or Jump alone. If a second call arrives while the first list is running, both loops call Play in turn, and whichever finishes first clears _isRateJump while the other is still going. Letting the newest list win is the natural rule, since it probably reflects the popup's latest state. The existing detail that Rezet is skipped when Jump is playing stays, and I evaluate it before the old playback is stopped, because stopping it blanks playingAnimation.

The disable case is a plain state leak. OnDisable calls StopAllCoroutines, which kills AnimateRate before it reaches the line that clears _isRateJump. After re-enabling, Update returns on its first check every frame and the owl plays Rezet once and then stands still. Clearing _isRateJump, playingAnimation and the coroutine handle in OnDisable fixes that. I drop the interrupted sequence instead of resuming it: OnEnable already starts from Rezet, and replaying half a celebration later would look odd. A queued click jump is left in place, as it is now.

For the mechanism I consider giving each loop a number and having stale loops exit when theirs is out of date. That works, but every loop then has to remember to check. Keeping the Coroutine handle and calling StopCoroutine before starting the next one is shorter and leaves nothing running. The catch is nesting: RunAnimation yields on StartCoroutine(Animate(...)), and stopping an outer coroutine does not stop an inner one started that way. So the playback has to be flat, one coroutine that walks a list of clip names. Blinking after Jump, Jump2 or Head simply becomes a second entry in that list.

A flat list also lets idle clips and sequences share the same loop. The only difference is that a sequence sets _isRateJump at the start and clears it at the end, dropping delta to 0.1 s. Setting the flag inside the coroutine has a useful consequence: if StartCoroutine refuses because the object is inactive, the flag is never raised, whereas today ShowAnimations raises it first and nothing would lower it.

Single ownership creates one new hazard. Update only looks at isPlaying, so when a clip with a follow-up outlasts delta, Update could see the gap before Blinking, start an idle clip and thereby cancel the follow-up altogether. Update therefore also has to wait while playingAnimation is non-empty. The loop leaves that field set from the first clip until the last one ends, with no empty moment in between. The isPlaying check stays for clips that something else may have started.

That gate makes the 0.25 s polling interval matter more, since a queued jump would wait up to a quarter of a second after Rezet for the field to clear. Polling once per frame removes that, and it also closes the same pause between clips of a sequence. The cost is one property read per frame for one owl, which is negligible. Clips will follow each other slightly sooner than they do now, and that is intended.

There is a trap in the order of two statements. The store program attaches the component with AddComponent, so OnEnable may well run before the animation field is assigned, and Play would then throw inside the coroutine. Today the clip name is recorded before Play. With Update now gated on that name, a failed Play would block idle picks permanently. Recording the name after Play returns keeps the owl free to start once the field is set, and blanking the name whenever a playback starts covers the case where an older one was replaced.

RunAnimation is public and returns an IEnumerator, so I keep its signature and its meaning that yielding on it waits for the clip and its follow-up. It must not yield on the playback's Coroutine, because a coroutine waiting on one that gets stopped would never resume. It watches instead whether its playback is still the current one and whether a clip is still recorded. A caller that runs it during a sequence now replaces the sequence, which matches the rule that the most recent request wins.

A play-mode test should pin down the visible rules. Clicking during Head should give Rezet, one jump and exactly one Blinking. Clicking during Wings in a Jump, Wings sequence should let Wings finish and then play a jump. A second ShowAnimations call should leave no clips from the first list afterwards. Disabling and re-enabling mid-sequence should lead to an idle clip once delta has passed.

Two smaller cases deserve a check as well. A clip with a follow-up that is longer than 3 s should still be followed by Blinking before any idle pick, which is what the new gate in Update protects. And a component whose animation field is assigned only after it is enabled should still begin idling. The random picks, the repeat check and the two rate states need no change for any of this, so the choice of idle clips keeps its present odds.

@@ -1,10 +1,12 @@
 /*
  * Drives an owl's legacy Animation component. Update waits delta seconds, then picks a random idle
  * clip, never starting one while a clip plays and rerolling an immediate repeat. A click queues a
- * jump, and ShowAnimations plays a fixed sequence while idle picks are suspended. Coroutines
- * record the current clip in playingAnimation, and OnDisable stops them all.
+ * jump, and ShowAnimations plays a fixed sequence while idle picks are suspended. One coroutine
+ * at a time drives the component and records the current clip in playingAnimation; a newer request
+ * replaces it, and OnDisable stops it and drops an unfinished sequence.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BookStore
@@ -33,41 +35,66 @@
 
         bool _isRateJump;
 
+        /// <summary>
+        /// The latest PlayClips coroutine. It may already have finished; playingAnimation tells
+        /// whether a clip is still running.
+        /// </summary>
+        Coroutine _playback;
+
         void OnEnable()
         {
-            StartCoroutine(RunAnimation("Rezet"));
+            StartClip("Rezet");
         }
 
         void OnDisable()
         {
+            // A stopped coroutine cannot clean up after itself, and a leftover _isRateJump would
+            // keep Update from ever picking an idle clip again.
+            _playback = null;
+            _isRateJump = false;
+            playingAnimation = string.Empty;
+
             StopAllCoroutines();           
         }
 
         public IEnumerator RunAnimation(string name)
         {
-            yield return StartCoroutine(Animate(name));
+            Coroutine started = StartClip(name);
+
+            // Ends with the clips, or as soon as another playback takes over.
+            while (_playback == started && playingAnimation != string.Empty)
+            {
+                yield return null;
+            }
+        }
+
+        Coroutine StartClip(string name)
+        {
+            List<string> clips = new List<string>();
+            clips.Add(name);
 
             // Jumps and Head are followed by Blinking.
             if (name == "Jump" || name == "Jump2" || name == "Head")
             {
-                yield return StartCoroutine(Animate("Blinking"));
-            }
-        }
-
-        IEnumerator Animate(string name)
-        {
-            playingAnimation = name;
-
-            animation.Play(name);
-
-            // isPlaying is polled every 0.25 s, so playingAnimation can be cleared up to that long
-            // after the clip ends.
-            while (animation.isPlaying)
-            {
-                yield return new WaitForSeconds(0.25f);            
-            }
+                clips.Add("Blinking");
+            }
+
+            return StartPlayback(clips, false);
+        }
+
+        /// <summary>
+        /// Makes clips the only playback. Whatever ran before is stopped together with its pending
+        /// follow-up clips, so it cannot react to the end of a clip it did not start.
+        /// </summary>
+        Coroutine StartPlayback(List<string> clips, bool isRate)
+        {
+            if (_playback != null)
+                StopCoroutine(_playback);
 
             playingAnimation = string.Empty;
+            _playback = StartCoroutine(PlayClips(clips, isRate));
+
+            return _playback;
         }
 
         void Update()
@@ -81,6 +108,11 @@
             // next frame.
             if (timer > delta)
             {
+                // Between two clips of one playback isPlaying is briefly false, but
+                // playingAnimation stays set until the last clip is over.
+                if (playingAnimation != string.Empty)
+                    return;
+
                 if (animation != null)
                     if (animation.isPlaying)
                         return;
@@ -111,7 +143,7 @@
 
                 lastAnim = rndAnim;
 
-                StartCoroutine(RunAnimation(rndAnim));
+                StartClip(rndAnim);
 
                 timer = 0;
                 delta = 3;
@@ -126,7 +158,8 @@
 
         /// <summary>
         /// Ignored while a jump plays. Otherwise it plays Rezet and queues a random jump with a 0.1
-        /// s delay, so Update starts the jump once Rezet finishes.
+        /// s delay, so Update starts the jump once Rezet finishes. During a ShowAnimations sequence
+        /// only the jump is queued, and it follows the end of the sequence.
         /// </summary>
         public void OnClick()
         {
@@ -135,52 +168,70 @@
             if (playingAnimation == "Jump" || playingAnimation == "Jump2")
                 return;
 
+            string rndAnim = animationsClick[Random.Range(0, animationsClick.Length)];
+
+            nextAnimation = rndAnim;
+            delta = 0.1f;
+
+            // The running sequence is left to finish.
+            if (_isRateJump)
+                return;
+
             if (animation != null)
                 animation.Stop();
 
-            StartCoroutine(RunAnimation("Rezet"));
-
-            string rndAnim = animationsClick[Random.Range(0, animationsClick.Length)];
-
-            nextAnimation = rndAnim;
-            delta = 0.1f;
-        }
-
-        /// <summary>
-        /// _isRateJump halts Update's idle picks until AnimateRate clears it.
+            StartClip("Rezet");
+        }
+
+        /// <summary>
+        /// _isRateJump halts Update's idle picks until PlayClips clears it. A call during another
+        /// sequence replaces that sequence.
         /// </summary>
         public void ShowAnimations(params string[] list)
         {
-            _isRateJump = true;
-            StartCoroutine(AnimateRate(list));
+            List<string> clips = new List<string>();
+
+            // Rezet is skipped when a Jump is already playing.
+            if (playingAnimation != "Jump")
+                clips.Add("Rezet");
+
+            clips.AddRange(list);
+
+            StartPlayback(clips, true);
 
         }     
         
 
-        IEnumerator  AnimateRate(params string[] list)
-        {
-            // Rezet is skipped when a Jump is already playing.
-            if(playingAnimation != "Jump")
-                yield return StartCoroutine(Animate("Rezet"));
-
-            int count = list.Length;
+        /// <summary>
+        /// Plays clips one after another. It starts no nested coroutine, because StopCoroutine
+        /// would leave a nested one running.
+        /// </summary>
+        IEnumerator PlayClips(List<string> clips, bool isRate)
+        {
+            _isRateJump = isRate;
+
+            int count = clips.Count;
             for (int i = 0; i < count; i++)
             {
-                playingAnimation = list[i];
-
-                animation.Play(list[i]);
+                // The name is recorded after Play, so a Play that throws does not leave Update
+                // waiting for a clip that never started.
+                animation.Play(clips[i]);
+                playingAnimation = clips[i];
 
                 while (animation.isPlaying)
                 {
-                    yield return new WaitForSeconds(0.25f);
+                    yield return null;
                 }
-
-                playingAnimation = string.Empty;
-            }
-
-
-            _isRateJump = false;
-            delta = 0.1f;
+            }
+
+
+            playingAnimation = string.Empty;
+
+            if (isRate)
+            {
+                _isRateJump = false;
+                delta = 0.1f;
+            }
         }
     }
 }
